When two callers need the same encryption key before one is stored, each can generate and store its own. The later key overwrites the earlier, and anything already encrypted with the earlier one becomes unreadable. Overlapping first uses must all end up with the same key.

GetKey reads the stored key and, if it is absent or not keylength bytes long, builds a fresh CryptoKey from random bytes, stores it and hands back its Key bytes. The read and the store are separate awaited calls with nothing holding them together, so a second caller can read storage after the first has found nothing but before its store completes. Both then believe they are the one making the key.

Take two overlapping calls for user "u1" with nothing stored. Today the first generates K1 and the second K2; if the second store lands last, storage holds K2 while the first caller goes on working with K1. Whatever it encrypts cannot be decrypted with the key that later reads return. With the new lines the second caller waits until the first has stored K1, then reads K1 and returns it. When a valid key is already stored, both calls return that key before and after; they merely take turns.

I want the whole read-then-store sequence to be one step at a time. A plain lock cannot span an await, so I use a SemaphoreSlim with one slot, waited on asynchronously, and let GetKey wrap the existing logic, which moves unchanged into GetOrCreateKey. Guarding only the store would not help, because the decision to create is taken on the earlier read. One gate for every user and the shared key makes unrelated lookups queue briefly, but a gate per user would need its own bookkeeping for a short operation. The gate is per instance, like _keys, which probably means the service lives as a single instance; that is worth confirming.

The release sits in a finally block, so a storage failure still reaches the caller and does not block the next one. The storage implementation must not call back into GetKey, which would now wait forever; that is unlikely but should be checked. A test should use a fake storage whose first read is held open, start two calls for one user, and assert that both get equal keys and only one store happens. A second test should make a store throw and check that the next call completes.

@@ -12,6 +12,7 @@
 using System.Text;
 using Newtonsoft.Json;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Logging;
 using Wellevia.ClientApp.ScoreViewer.Services;
@@ -36,6 +37,10 @@
         /// The key of each mode once InitCryptoKey / InitUserKey has run.
         /// </summary>
         private readonly Dictionary<CryptoMode, byte[]> _keys = new Dictionary<CryptoMode, byte[]>();
+        /// <summary>
+        /// Lets one caller at a time look up a key and, if it is missing, create and store it.
+        /// </summary>
+        private readonly SemaphoreSlim _keyGate = new SemaphoreSlim(1, 1);
 
         public CryptoService(ICryptoKeyStorage cks, IMvxLog log)
         {
@@ -156,6 +161,19 @@
         /// </summary>
         private async Task<byte[]> GetKey(string userId, CryptoMode cryptoMode)
         {
+            await _keyGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await GetOrCreateKey(userId, cryptoMode).ConfigureAwait(false);
+            }
+            finally
+            {
+                _keyGate.Release();
+            }
+        }
+
+        private async Task<byte[]> GetOrCreateKey(string userId, CryptoMode cryptoMode)
+        {
             var stored = cryptoMode == CryptoMode.Shared
                 ? await _cryptoKeyStorage.GetDefault().ConfigureAwait(false)
                 : await _cryptoKeyStorage.GetForUser(userId).ConfigureAwait(false);
@@ -163,6 +181,7 @@
             if (stored.HasValue && stored.Value.Key != null && stored.Value.Key.Length == keylength)
                 return stored.Value.Key;
 
+            // The caller holds _keyGate, so no other call can store a different key meanwhile.
             // A fresh IV is stored along with the key, but only the key is returned and used.
             var key = new CryptoKey { Key = RandomNumberGenerator.GetBytes(keylength), IV = RandomNumberGenerator.GetBytes(ivlength) };
             if (cryptoMode == CryptoMode.Shared)
